When a formula throws during a run, the exception goes to the log and the run carries on. The run's own context remembers nothing, so the code that started the run cannot tell a clean result from one where half the formulas failed, short of searching the log.

We want the execution context to report, during and after a run, which formulas or other causes failed, how often, with the first exception and the master keys in force at that time. It should also give the failures of the whole run and of the current master keys. Log entries and the handling of TooManyError must stay as they are.

The starting point is HandleFormulaException. It rethrows TooManyError to stop the run, and for every other exception it builds a short prefix from the cause, creates a log entry and passes it to LogOutsideTransaction. Nothing is rethrown, which is right for a batch calculation: one broken formula should not cost the results of all the others. The price is that the exception leaves no mark on the object that represents the run.

That matters because this context is the one thing the whole run shares. FormulaCalcRunner already reads JobState from it and disposes its DebugLogger, so the code around a run naturally looks here for the run's state. Today it can find the master keys, the trace and the job state, but not the simplest fact about the outcome: whether anything went wrong. The only evidence is in the log, and reading it back means matching on text, user, TaskId and DataAreaCode, which is fragile and cannot separate two runs of the same task.

The cheapest answer would be a boolean or a single counter. I don't think that is enough. A count of 500 may mean one formula failing on 500 rows or 500 formulas failing once each, and those call for very different reactions. At the other end, keeping every exception would let one bad formula in a large table fill memory with near-identical stack traces. Grouping by cause sits between the two: one entry per cause, with a count and the first exception, which is normally the one worth reading.

The handler already works out what identifies a cause. For a FormulaInfo it is "公式" followed by FmlId, and for anything else it is the cause's text. I want the grouping key and the log prefix to come from the same place, so I move that decision into a small helper and let the handler add the "：" itself. A person who sees a cause name in the tally can then search the log for exactly that text.

Two details of that helper need care. With a null cause the present code leaves desc empty and adds no colon, and this has to stay so; the handler therefore still tests the cause, not the name. And a cause whose ToString returns null is harmless today, because appending "：" to a null string just gives "：". As a dictionary key, null would throw inside the error handler, the worst place for it. So the helper turns null into an empty string, and the log text remains "：" in that case.

Take a concrete run where the formula with FmlId 12 fails on three rows under one set of keys. Under the present lines there are three log entries, each with the prefix "公式12：", and the context afterwards looks the same as after a clean run. Under the new lines the same three entries are written with the same prefix, and the context also holds one failure named "公式12" with Count 3, the exception from the first row and the master keys in force, while both the run total and the total for the current keys are 3.

Now SetMasterKeys is called with the next set of keys and formula 12 fails once more. The total for the current keys drops to 0 at the call and rises to 1, the run total goes to 4, and the entry for "公式12" shows Count 4 while still pointing at the first keys. I think both totals are needed. A caller stepping through many key sets wants to know whether the set it has just finished is sound, and the final report wants the whole run.

That is also why SetMasterKeys must not clear the entries themselves. Its existing role is to reset things between key sets, as the file header says of the function caches, so a reader could easily assume the failures go the same way. I spell out the difference both in the header and in the method's summary. The reset comes right after the new MasterKeys value is assigned, so if building the DimValueSet throws, the old keys and their count still belong together.

Keeping a reference to MasterKeys in a failure is safe as far as this method goes, because each call builds a fresh DimValueSet and leaves the previous one alone. A context can also handle an exception before any keys are set. QueryBuilderBase, for instance, creates one and sets Versions and QueryRowStart on it, and I would not assume that keys always follow. The stored keys are then null, and the comment on that property says so, since a report that formats the keys has to allow for it.

The order inside the handler matters as well. I record the failure before the log entry is built and sent. If LogOutsideTransaction throws, perhaps because the log store is unavailable, that exception still escapes exactly as it does today, but the context already knows about the formula that failed. TooManyError stays outside the tally: it is rethrown before anything else happens, and whoever started the run receives it directly, so counting it would only mix a stop signal with ordinary formula errors.

The entries are kept in a list for order and in a dictionary for lookup. A dictionary alone would do for counting, but its enumeration order is not something to build a report on, and the first cause to fail is often the root of the later ones. Callers get a read-only wrapper over the list, so they cannot add or remove entries. It is a live view, which suits a progress display, but enumerating it while a failure with a new cause arrives would throw. I take no lock, because the run is probably worked on by one thread at a time: FormulaRunnerBase brackets its thread use with StartUsingInNewThread and EndUsingInNewThread. If some caller polls from another thread while formulas execute, that still has to be checked.

Growth is bounded by the number of distinct cause names. For formulas that is the number of formulas in the run, however many rows fail. For other causes it depends on their text, and a cause that put a row value into its ToString would open an entry per value. I accept that for now, since such a cause would already be writing one log entry per value. The failure type is nested in the context class, which keeps its name from clashing with anything else in the namespace, and its constructor and count setter are internal so that other assemblies can only read it.

Tests should pin down the grouping first: several failures of one formula give one entry with the right count and the first exception, and two formulas give two entries in order of first failure. Then SetMasterKeys, which zeroes the current count and keeps the run total and the entries. A null cause and a cause with a null ToString should both be counted without throwing, with log text as today. TooManyError must still come out of the handler and leave both totals at 0. Last, a context whose LogOutsideTransaction throws should show that the failure was recorded anyway. Existing callers need no change, because no signature they use is different.

@@ -4,8 +4,11 @@
  * the environment variables from the ROL context. SetMasterKeys rebinds the period and resets the
  * function caches between key sets. A run moved to another thread swaps the context with
  * StartUsingInNewThread and must restore it with EndUsingInNewThread.
+ * HandleFormulaException tallies the failed formulas by cause; the tally covers the whole run, and
+ * SetMasterKeys resets only the count for the current keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 
 using com.miletra.expression.data;
@@ -24,6 +27,13 @@
 namespace CaltaFen.ROL.DataAccess.Impl.Expressions {
 	public class ROLExecContext : ExprGlobalContext, IRowGenerator {
 		private IContext _originalContext;
+
+		/// <summary>
+		/// One entry per cause: the list keeps the order of first failure, the dictionary finds
+		/// the entry by cause name.
+		/// </summary>
+		private readonly List<FormulaFailure> _failures = new List<FormulaFailure>();
+		private readonly Dictionary<string, FormulaFailure> _failuresByCause = new Dictionary<string, FormulaFailure>();
 
 		/// <summary>
 		/// Reuses the DataFormat already stored in the ROL context. If there is none, it creates
@@ -95,12 +105,32 @@
 		public IDisposable DebugLogger { get; set; }
 
 		/// <summary>
+		/// The causes that failed in this run, in the order of their first failure. This is a live
+		/// read-only view, so do not enumerate it while formulas are executing.
+		/// </summary>
+		public IList<FormulaFailure> FormulaFailures {
+			get { return _failures.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Number of exceptions handled in the whole run, over all master keys.
+		/// </summary>
+		public int FormulaFailureCount { get; private set; }
+
+		/// <summary>
+		/// Number of exceptions handled since the last SetMasterKeys call.
+		/// </summary>
+		public int MasterKeysFailureCount { get; private set; }
+
+		/// <summary>
 		/// Binds the period variable to the new keys. When TaskId is positive, it creates the
 		/// function caches on the first call and clears their data on later ones, so TaskId must be
-		/// set before this call.
+		/// set before this call. MasterKeysFailureCount restarts at 0, while FormulaFailures and
+		/// FormulaFailureCount are kept for the whole run.
 		/// </summary>
 		public void SetMasterKeys(INameValueProvider masterKeys) {
 			MasterKeys = new DimValueSet(masterKeys.Dimensions, masterKeys);
+			MasterKeysFailureCount = 0;
 			EnvironmentVariables.BindPeriodValue(Variables, MasterKeys);
             if (TaskId > 0) {
                 if (FuncDataCaches == null) {
@@ -116,26 +146,51 @@
 
         /// <summary>
         /// TooManyError is rethrown to stop the run. Any other exception is logged outside the
-        /// transaction with a prefix naming the formula or cause, and is not rethrown.
+        /// transaction with a prefix naming the formula or cause, and is not rethrown. It is
+        /// recorded in FormulaFailures first, so it is counted even if logging fails.
         /// </summary>
         public void HandleFormulaException(object cause, Exception exception) {
             if (exception is TooManyError) {
                 throw exception;
             }
-            string desc = string.Empty;
-            if (cause != null) {
-                if (cause is FormulaInfo) {
-                    desc = "公式" + ((FormulaInfo)cause).FmlId;
-                } else {
-                    desc = cause.ToString();
-                }
-                desc += "：";
-            }
+            string causeName = GetCauseName(cause);
+            RecordFailure(causeName, exception);
+            string desc = cause == null ? string.Empty : causeName + "：";
             var log = ROL.Definitions.LogUtils.NewLogInfo(ROL.Definitions.LogKind.Error, "公式执行发生异常", desc + exception.ToString(), Nep.Context.GetRolContext(Context).UserID,
                 "公式", TaskId, DataAreaCode);
             Context.LogOutsideTransaction(log);
         }
 
+        /// <summary>
+        /// The name used both in the log prefix and to group failures. It is never null; an
+        /// unknown cause gives an empty string.
+        /// </summary>
+        private static string GetCauseName(object cause) {
+            if (cause == null) {
+                return string.Empty;
+            }
+            if (cause is FormulaInfo) {
+                return "公式" + ((FormulaInfo)cause).FmlId;
+            }
+            return cause.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Only the first exception of a cause is kept; later ones just raise its count, so a
+        /// formula that fails on every row does not pile up exceptions.
+        /// </summary>
+        private void RecordFailure(string causeName, Exception exception) {
+            FormulaFailure failure;
+            if (!_failuresByCause.TryGetValue(causeName, out failure)) {
+                failure = new FormulaFailure(causeName, exception, MasterKeys);
+                _failuresByCause.Add(causeName, failure);
+                _failures.Add(failure);
+            }
+            failure.Count++;
+            FormulaFailureCount++;
+            MasterKeysFailureCount++;
+        }
+
         public int QueryRowStart {
             get;
             set;
@@ -158,5 +213,27 @@
         /// Starts at -1 so that the first GenerateRowNum call initialises it.
         /// </summary>
         private int _current = -1;
+
+        /// <summary>
+        /// The failures of one formula or other cause within a run.
+        /// </summary>
+        public class FormulaFailure {
+            internal FormulaFailure(string causeName, Exception firstException, DimValueSet firstMasterKeys) {
+                CauseName = causeName;
+                FirstException = firstException;
+                FirstMasterKeys = firstMasterKeys;
+            }
+
+            /// <summary>The same text as in the log prefix, without the colon.</summary>
+            public string CauseName { get; private set; }
+
+            public Exception FirstException { get; private set; }
+
+            /// <summary>Master keys at the first failure; null if none were set yet.</summary>
+            public DimValueSet FirstMasterKeys { get; private set; }
+
+            /// <summary>How often this cause failed in the whole run.</summary>
+            public int Count { get; internal set; }
+        }
 	}
 }
